After a warning is shown on the registration screen, it stays on screen while the player edits the nickname. The stale message keeps describing a name that is no longer in the field. Editing the nickname should hide the warning. Designers should be able to turn this off per view in the inspector.

Today the warning label is only hidden when someone calls HideWarning. Most likely that is the registration presenter, which does so around its own validation of a submitted name. Between ShowWarning and the next submission, nothing in the view reacts to the player typing. In Start the input only gets an onSubmit delegate, a validator and its default text. So a message about the old name stays visible next to a name the player has already changed. The view owns both the input and the label, so it is the natural place to tie the two together. The presenter would have to learn about low-level input changes to do the same job.

I will hook the input's onChange through EventDelegate.Add, the same way onSubmit is already wired. The handler only hides the warning when the label is currently enabled. That keeps it cheap and avoids touching the label on every keystroke. Some screens may prefer the warning to persist until the next submit, so the behaviour sits behind a serialized bool, hideWarningOnEdit. It is grouped with the other inspector fields and defaults to true, because the stale message is the problem being fixed. Subscribing only when the flag is set means turning it off gives exactly today's behaviour. The public members the presenter uses (RegistrationButtonTap, ShowWarning, HideWarning, SetEnabledRegistrationButton) are untouched.

For edge cases: during the shake the input component is disabled, so typing cannot hide the warning mid-animation. NGUI probably also raises onChange when value is set from code. Clearing or resetting the field that way would hide the warning too, which fits the intent. If the presenter calls ShowWarning again after a failed submit, the label is re-enabled and the cycle repeats. A test should pin down three things: with the flag on, a change to the input hides a visible warning; with the flag off, the warning survives the change; and a change while no warning is visible leaves the label disabled.

Example: the presenter shows "Name is taken" and the player then types one more letter. Under the present lines the label stays enabled with "Name is taken". With the new lines and hideWarningOnEdit true, lblWarning.enabled becomes false after that keystroke. With the flag false it stays enabled, exactly as now.

@@ -27,6 +27,10 @@
 
     [SerializeField]
     private float shakeDuration = 1f;
+
+    // When set, any change to the nickname hides a visible warning, since it described the old value.
+    [SerializeField]
+    private bool hideWarningOnEdit = true;
 #pragma warning restore
 
     #region MonoBehaviour callbacks
@@ -35,8 +39,19 @@
     {
         // Pressing submit in the input field takes the same path as a button click.
         EventDelegate.Add(this.nicknameInput.onSubmit, RegisterButton_Click);
+        if (this.hideWarningOnEdit) {
+            EventDelegate.Add(this.nicknameInput.onChange, NicknameInput_Change);
+        }
         this.nicknameInput.onValidate = UIInputValidation.Validate;
         this.nicknameInput.defaultText = Loc.GetTranslation("Registration", "Army name");
+    }
+
+    private void NicknameInput_Change()
+    {
+        // The input is disabled while the shake runs, so this cannot hide the warning mid-animation.
+        if (this.lblWarning.enabled) {
+            this.HideWarning();
+        }
     }
 
     private void OnEnable()
